When two consent forms are answered close together, the first reply refreshes the list while the second is still being sent. The second form then comes back looking idle, so it can be signed or declined again, and if its first answer fails, the message never reaches the form on screen. A form whose answer is still on its way should stay busy and refuse another send through any refresh. A failure message should appear on the form now listed, and remain across refreshes for as long as the form still needs action. Drafts must keep carrying over.

The guard against sending twice sits on the item: AnswerAsync returns early when item.IsBusy is set or the item no longer needs action, then sets IsBusy on that one object. That holds only while the object stays in the list. SetForms wraps every form in a new MyFormItem on each load, and the only thing it explicitly passes from the old item is the draft, through AdoptDraftFrom. Going by its name and the comment above it, that method probably copies just the typed text; whether it touches IsBusy or ActionError still has to be checked, though setting both explicitly is right either way.

A refresh in the middle of a send is ordinary, because AnswerAsync itself ends in LoadAsync after an answer that did not fail. Take two waiting forms with recipient ids r1 and r2. The user signs r2, the call is slow, and meanwhile signs r1. The r1 reply arrives, the list reloads, and r2 gets a new item with IsBusy false and NeedsAction still true. Pressing decline on it passes the guard today, and a second call for r2 goes out beside the first. With the new lines the fresh r2 item starts with IsBusy true, and AnswerAsync returns before making any call.

The other half is the reply. Suppose the first r2 call fails with the text "Form closed". Today that text is written to the ActionError of the captured item, which the reload has already replaced, so the listed r2 item keeps a null ActionError and the user sees no outcome. There is no toast on that branch either. Afterwards the message goes to every listed item with the id r2 as well as to the sender, and the finally block clears IsBusy on the same set.

I considered simply keeping the old item in the list while it is busy. It is shorter, but that item wraps the form as it was before the refresh, and the failure branch returns without reloading, so outdated data would stay on screen exactly when an answer was refused. Copying IsBusy from old to new is also tempting, but it loses the state if one reply omits the form and the next brings it back. An answer in flight belongs to the form rather than to an item, so I let the view model remember the items that started a send and match them by recipient id.

There is a narrower ordering to cover. The r1 reload may already be waiting for its response when the r2 failure arrives. The message is then written to the listed item, and moments later SetForms replaces that item. So ActionError has to pass to the successor too. I limit that to forms that still need action, since a complaint about a failed attempt makes no sense on a form that is now answered. The visible consequence is that a message also survives a later refresh; the next attempt clears it, because AnswerAsync sets ActionError to null before calling.

Repeated recipient ids deserve care, because SetForms groups the old items precisely so that a repeat does no harm. All new items with an id in flight become busy, so clearing only the first match would leave a twin stuck. That is why I go through all matches, and add the sending item itself in case the refreshed list no longer holds it. Walking _all while setting these properties should be safe, since SetForms assigns a new list rather than altering the old one.

The release stays in finally, so an exception from the call cannot leave a form locked, and it still runs before the closing LoadAsync, so that reload builds r2 as idle. I leave overlapping loads alone: an older response could still briefly show an earlier state, which is a separate matter.

A test should hold the r2 reply open, complete r1, and check that the new r2 item is busy and that answering it makes no second call. It should then fail r2 and expect the message on the listed item with IsBusy false, and a retry going through. A further case should refresh after a failure and find the message kept while the form is waiting, and gone once it is answered.

@@ -3,8 +3,9 @@
  * fetches consent.mine and passes the forms to SetForms, which sorts them, wraps each in a
  * MyFormItem and copies over any draft from the old item with the same recipient id. ApplyFilter
  * then fills the visible Forms by search text and restores the selection. The items call SignAsync
- * and DeclineAsync, which go through AnswerAsync: it blocks a second send, reports the result in a
- * toast or on the item, and reloads unless the answer failed.
+ * and DeclineAsync, which go through AnswerAsync: it blocks a second send for the same form, even
+ * when a refresh has replaced the item meanwhile, reports the result in a toast or on the items
+ * now listed for that form, and reloads unless the answer failed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,12 @@
     /// The full sorted list; Forms holds only the part that matches the search.
     /// </summary>
     private List<MyFormItem> _all = new();
+
+    /// <summary>
+    /// The items whose answer is still on its way. A refresh may have replaced them in the list,
+    /// so they are matched to forms by recipient id.
+    /// </summary>
+    private readonly List<MyFormItem> _answering = new();
 
     protected override string TitleKey => "consent-mine.title";
 
@@ -60,7 +67,8 @@
     /// </summary>
     private void SetForms(List<MyConsentForm> forms)
     {
-        // A refresh builds fresh items; an unfinished draft carries over to its successor.
+        // A refresh builds fresh items; an unfinished draft, the message of a failed answer and
+        // the busy state of one still being sent carry over to the successor.
         var before = _all.GroupBy(i => i.Form.RecipientId).ToDictionary(g => g.Key, g => g.First());
         var name = Auth.Profile?.FullName ?? "";
         // Sorting descending on a bool puts forms needing action first; a missing or unparseable
@@ -70,7 +78,13 @@
             .Select(f =>
             {
                 var item = new MyFormItem(f, this, name);
-                if (before.TryGetValue(f.RecipientId, out var old)) item.AdoptDraftFrom(old);
+                if (before.TryGetValue(f.RecipientId, out var old))
+                {
+                    item.AdoptDraftFrom(old);
+                    // Once the form is answered, an earlier failed attempt no longer matters.
+                    if (f.NeedsAction) item.ActionError = old.ActionError;
+                }
+                item.IsBusy = IsAnswering(f);
                 return item;
             }).ToList();
         // Empty means no forms at all, not that the search hides them.
@@ -108,10 +122,21 @@
         new { recipientId = item.Form.RecipientId, reason = string.IsNullOrWhiteSpace(item.DeclineReason) ? null : item.DeclineReason.Trim() },
         "consent-mine.decline.done");
 
+    private bool IsAnswering(MyConsentForm form) => _answering.Any(i => i.Form.RecipientId == form.RecipientId);
+
+    /// <summary>
+    /// Every listed item for the same form, and the given item itself, which a refresh may have
+    /// taken out of the list.
+    /// </summary>
+    private IEnumerable<MyFormItem> ItemsFor(MyFormItem item) =>
+        _all.Where(i => i.Form.RecipientId == item.Form.RecipientId).Append(item);
+
     private async Task AnswerAsync(MyFormItem item, bool sign, object fields, string doneKey)
     {
-        // A form already being sent, or already answered, makes no call.
-        if (item.IsBusy || !item.NeedsAction) return;
+        // A form already being sent, from this item or another one for it, or already answered,
+        // makes no call.
+        if (item.IsBusy || !item.NeedsAction || IsAnswering(item.Form)) return;
+        _answering.Add(item);
         item.IsBusy = true;
         item.ActionError = null;
         try
@@ -128,11 +153,16 @@
                 // The server's own error text comes first, then the transport message, then a
                 // generic one; the return skips the reload, so the item and its typed draft stay
                 // as they are.
-                item.ActionError = result.ValueOrDefault?.Error ?? result.ErrorMessage ?? Loc.T("consent-mine.answer_failed");
+                var error = result.ValueOrDefault?.Error ?? result.ErrorMessage ?? Loc.T("consent-mine.answer_failed");
+                foreach (var target in ItemsFor(item)) target.ActionError = error;
                 return;
             }
         }
-        finally { item.IsBusy = false; }
+        finally
+        {
+            _answering.Remove(item);
+            foreach (var target in ItemsFor(item)) target.IsBusy = false;
+        }
         // Runs after IsBusy is cleared; the new items take the drafts over from the old ones.
         await LoadAsync();
     }
